The only way to find out whether string resources exist for a language is to initialize with it and see whether NotImplementedException comes back. Turkish is a known language code but has no strings, so any screen offering a language choice has to hard-code that knowledge or risk a failure. Callers in this assembly should be able to ask whether a language can be initialized, at any time, without loading strings or changing the language in use. The answer must always agree with what initialization does. Initialization itself must behave as before, including its exceptions and their messages.

The constructor of StringRes decides which resources belong to a language while it is building the instance. It switches on language.Code, puts the matching compressed resource into the resources list, and then decompresses and loads everything in that list. The knowledge of which languages work therefore exists only as a side effect of construction. Nothing else in the class can answer the question, and isInitialized only says whether an instance is there, not whether a given language would produce one.

The gap matters because a language code is not a promise that strings exist. Turkey has its own case in the switch, and that case throws NotImplementedException with a message saying code has to be added once Turkish arrives. Any code the switch does not recognise ends in the default branch, which throws the same exception type with a more general message. A caller holding a SupportLanguage value has no means of telling a working one from these, short of calling init and catching. That is a poor question to ask, since a successful init also switches the language.

I want a plain query, isSupported, that takes the same SupportLanguage argument as init and returns a bool. It belongs beside isInitialized, because both are static questions asked before using the class. It must not depend on _instance, since the most natural moment to ask is before the first init. It is internal like its neighbours, which is enough for the dialogs and settings code in this assembly.

The quick way would be a second switch inside isSupported that lists the good codes. I reject that because the two lists would drift: someone adds a resource for a new language in one place, forgets the other, and the query starts giving wrong answers. Wrapping construction in a catch for NotImplementedException would keep a single list, but it would decompress and load every string just to throw them away, and it would treat an exception as an ordinary answer. I prefer to have one switch that both paths go through.

So the switch moves out of the constructor into a private static helper, addLanguageResources, which receives the language and the list to fill. It returns true when the language is handled and false for Turkey and for the default branch. Because it still takes a list called resources, the cases that add a resource can stay exactly as they read today, which keeps the place where a translator's file gets wired in familiar. The constructor passes its real list; isSupported passes a throwaway one and keeps only the return value. That does touch the compressed resource bytes, but it never decompresses or parses them, so I think the cost is acceptable for a question asked rarely.

The exceptions have to survive unchanged, because some caller of init probably relies on the type at least. When the helper returns false, the constructor throws, and it still separates the two situations: Turkey gets the Turkish message and everything else gets the general one. The timing holds too. Today the switch runs after the default resource is put in the list and before any decompression, and the check sits at that same point, so an unsupported language still fails before anything is loaded.

Two inputs show the difference. With Korean, the present constructor adds strings_ko after the default strings and loads both; afterwards the helper adds strings_ko and returns true, the constructor loads the same two resources in the same order, and isSupported gives true. With Turkey, the present constructor throws NotImplementedException from inside the switch; afterwards the helper returns false, init still throws that exception with the same text, and isSupported gives false without throwing.

The loading loop keeps its behaviour. Its uncompressed variable was declared ahead of the switch only because the method was one long body, so I declare it inside the loop, where it is used. The remark on the Turkish case needs new wording, since that case no longer throws by itself, and the summary on init should mention the exception and point to the query, because that is where a caller will look first.

Existing callers are not affected. The settings code calls init(language) and the dialogs call isInitialized and get with an id; none of those signatures move. Nobody is obliged to use the new question, and a language chooser that wants to leave out entries without strings can adopt it separately.

A test should pin the agreement between the two paths: for every language code, isSupported returns true exactly when init completes without NotImplementedException. It should check Korean as a positive case and Turkey as a negative one, with the Turkish message intact. It should also ask before any init and confirm that isInitialized still returns false afterwards, which proves the query leaves the shared instance alone.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Static initializer.
         /// 호출될 때마다 지정된 언어로 _instance 를 새로 설정한다.
+        /// 문자열 리소스가 없는 언어이면 NotImplementedException 이 발생한다.
+        /// 미리 확인하려면 isSupported 를 사용한다.
         /// </summary>
         internal static void init(com.bridara.common.SupportLanguage language)
         {
@@ -55,6 +57,19 @@
             return str;
         }
 
+        /// <summary>
+        /// 지정된 언어로 init 을 호출할 수 있는지 확인한다.
+        /// 문자열을 읽어들이지 않고, 현재 사용 중인 언어도 바꾸지 않는다.
+        /// init 을 호출하기 전에도 사용할 수 있다.
+        /// </summary>
+        /// <param name="language">확인할 언어의 enum</param>
+        /// <returns>문자열 리소스가 있는 언어이면 true, 아니면 false</returns>
+        internal static bool isSupported(com.bridara.common.SupportLanguage language)
+        {
+            // Only the answer matters here, so the collected resources are dropped.
+            return addLanguageResources(language, new List<byte[]>());
+        }
+
         internal static bool isInitialized()
         {
             return !(null == _instance);
@@ -76,7 +91,32 @@
             // Default. always included.
             resources.Add(global::com.bridara.scapp.uicommon.Properties.Resources.strings);
 
-            byte[] uncompressed;
+            if (!addLanguageResources(language, resources))
+            {
+                if (language.Code == com.bridara.common.SupportLanguage.LanguageCode.Turkey)
+                {
+                    throw new NotImplementedException("터키어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
+                }
+                throw new NotImplementedException("언어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
+            }
+
+            foreach (byte[] res in resources)
+            {
+                // Each resource is compressed and is decompressed before loading.
+                byte[] uncompressed = com.bridara.common.DotNetCompress.Decompress(res);
+                this.mStringRes.loadString(new MemoryStream(uncompressed));
+            }
+        }
+
+        /// <summary>
+        /// 언어별 문자열 리소스를 압축된 그대로 resources 에 추가한다.
+        /// init 과 isSupported 가 함께 사용하므로, 지원하는 언어는 여기에서만 관리한다.
+        /// </summary>
+        /// <param name="language">사용하는 언어의 enum</param>
+        /// <param name="resources">리소스를 추가할 목록</param>
+        /// <returns>지원하는 언어이면 true, 아니면 false</returns>
+        private static bool addLanguageResources(com.bridara.common.SupportLanguage language, List<byte[]> resources)
+        {
             switch(language.Code)
             {
                 case com.bridara.common.SupportLanguage.LanguageCode.English :
@@ -85,8 +125,8 @@
                     resources.Add(Properties.Resources.strings_ko);
                     break;
                 case com.bridara.common.SupportLanguage.LanguageCode.Turkey :
-                    // Turkish is listed but throws, as does any language not listed here.
-                    throw new NotImplementedException("터키어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
+                    // Turkish is listed but has no strings yet, so it is not supported.
+                    return false;
                 case com.bridara.common.SupportLanguage.LanguageCode.Portuguese :
                     resources.Add(Properties.Resources.strings_pt);
                     break;
@@ -109,15 +149,10 @@
                     resources.Add(Properties.Resources.strings_zh);
                     break;
                 default:
-                    throw new NotImplementedException("언어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
+                    return false;
             }
 
-            foreach (byte[] res in resources)
-            {
-                // Each resource is compressed and is decompressed before loading.
-                uncompressed = com.bridara.common.DotNetCompress.Decompress(res);
-                this.mStringRes.loadString(new MemoryStream(uncompressed));
-            }
+            return true;
         }
     }
 }
